The star row on the end-of-level screen can only be positioned by changing code. Its centre, spacing, size, the screen height at which it moves down, and both vertical ratios are fixed numbers. They are also repeated across eight nearly identical branches, one per star count and screen height. Fitting the row to a new background or aspect ratio means editing 24 calls and keeping them all in step. Designers should be able to tune the row's position, spacing and size in the inspector. With the default settings, every screen size must look exactly as it does today.

Today the star row is drawn by StarsOnThisPerformance. It branches first on the star count (3, 2, 1, 0, anything else) and then on whether Screen.height is above 868. Each of the eight leaves makes three GUI.Toggle calls with the btnStar style. The only differences between leaves are the vertical divisor, 1.55f on tall screens and 1.6f otherwise, and which of the three toggles get true. Every call repeats the layout: the middle star's left edge at Screen.width / 2.25f, the neighbours Screen.width / 9.5f to either side, and a square of Screen.width / 10.

That is why the layout cannot be adjusted without touching code. The ratios sit in 24 places, and the 868 threshold in four, so any change means one identical edit in each place with no compiler help if one is missed. The layout clearly matters to designers. Somebody already picked a separate row height for tall screens, and the text labels in OnGUI are placed with hand-picked ratios. Exposing those numbers as public fields lets them be set per scene in the inspector, like mainSkin and textFont.

There are two approaches. One is to add the fields and substitute them into each of the 24 existing calls. That leaves the eight-way copy in place and makes the method even longer, and the count branches would still differ only in which booleans they pass. The other is to compute the row once and draw it in a loop. The loop approach is shorter, matches what the method actually does, and leaves one place to read each setting. I take the loop. The filled state of star i is simply i < stars, which reproduces the true/false patterns of all four count branches: all three true for 3, two for 2, one for 1, none for 0.

The out-of-range case has to keep its behaviour. Today any count other than 0 to 3 draws nothing and prints "----- GameOver - should not run -----". I move that check to the top as stars < 0 || stars > 3, print the same line and return. This way a negative value does not silently draw three empty stars, and a value like 5 does not draw three filled ones.

The fields are starRowCentreDivisor (2.25f), starSpacingDivisor (9.5f), starSizeDivisor (10), tallScreenHeight (868), tallScreenStarRowDivisor (1.55f) and starRowDivisor (1.6f). I keep them as divisors of the screen size rather than pixel values, because the whole screen is laid out that way and the existing numbers move over unchanged. The threshold stays a strict greater-than against an int, as now. A screen exactly 868 high still gets the 1.6f ratio.

The size needs care. Screen.width / 10 is integer division in the current calls, because both operands are ints. A 1285-wide screen gets 128, not 128.5. If I made the size divisor a float, the defaults would give fractional sizes and the stars would shift slightly. So starSizeDivisor is an int and the division stays integer. That value is also the only one that can throw: an integer divide by zero raises an exception in the middle of OnGUI on every GUI event. I wrap it in Mathf.Max(1, starSizeDivisor). Mathf comes from UnityEngine, which the file already uses. The float divisors set to zero would only produce infinities and a misplaced row, not a crash, so I leave them as they are. A designer will see the mistake right away.

The positions must come out the same as before. The current calls compute (Screen.width / 2.25f) - (Screen.width / 9.5f), then Screen.width / 2.25f, then (Screen.width / 2.25f) + (Screen.width / 9.5f). In the loop I compute middleLeft + ((i - 1) * spacing). For i = 0 that is middleLeft plus minus spacing, which in IEEE float is the same as subtracting spacing. For i = 1 it adds 0, which changes nothing. For i = 2 it adds spacing. The x values therefore match to the bit under the defaults, not just approximately.

Take a 1280 by 720 screen with two stars. Today the code reaches the stars == 2, not-tall branch. It draws toggles at x ≈ 434, 569 and 704 (1280/2.25 ≈ 568.9, spacing ≈ 134.7), y = 450, size 128, with states true, true, false. With the new lines, rowTop is 720 / 1.6f = 450 because 720 is not above 868. middleLeft is 568.9, spacing 134.7, starSize is 1280 / 10 = 128. The loop gives the same three rectangles with 0 < 2 true, 1 < 2 true, 2 < 2 false.

Take 1600 by 900 with three stars. Today the code uses the tall branch: y = 900 / 1.55f ≈ 580.6, middle x = 1600 / 2.25f ≈ 711.1, spacing ≈ 168.4, size 160, all filled. The new code picks tallScreenStarRowDivisor because 900 > 868 and gives the same numbers, with all three i < 3 true. A count of 4 on either screen prints the log line and draws nothing, before and after.

Other parts of the file also need updating. The summary on StarsOnThisPerformance describes the layout with the literal 2.25 and the 1280-pixel example. The example still holds under the defaults, but the comment should say the numbers now come from the fields. The inner comment about the 868 threshold, with its 581 and 450 examples, moves up to the rowTop computation and names the field instead of the literal. The file header lists what the screen does, so it gains a sentence saying the star row can be tuned from the inspector. The fields get a summary comment in the style of the existing private field notes.

Compatibility: nothing is renamed, and StarsOnThisPerformance keeps its public virtual signature and int parameter. The GameOver component is created with AddComponent elsewhere in the program, and mainSkin and textFont are assigned afterwards. New public fields with initializers change nothing for that code, since the component gets the defaults. Scenes that already hold a serialized GameOver component should probably also pick up the initializer values for fields they lack, because Unity fills missing serialized fields from the constructed defaults. That is worth checking once in the editor. Nothing is saved or sent anywhere, so no stored data depends on this.

The GUI.Toggle return values stay ignored, so clicking a star still changes nothing. GetStyle("btnStar") is still called once per star, three per event, as now. I could look the style up once before the loop, but that is a separate tidy-up and not part of this feature.

A test should pin down the rectangles and states for counts 0 to 3 on one screen at or below 868 pixels high and one above it, using the default fields. It should check they equal the old literal-based values exactly, and that the 868 boundary itself uses the short-screen ratio. It should also check that changing starSpacingDivisor moves only the outer stars, and that starSizeDivisor set to 0 does not throw. Finally, it should check that -1 and 4 both produce the log line and no toggles.

@@ -4,7 +4,8 @@
  * background music, and unlocks the next level when the stored end state is 3. OnGUI reads the end
  * state, score, remaining time and star count from SettingsGame's static getters on every GUI
  * event and draws them. Player choices are sent back with SendMessage on the settings object
- * before a new scene is loaded.
+ * before a new scene is loaded. The star row's position, spacing and size can be tuned from the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	public GUISkin mainSkin;
 	public Font textFont;
+	/// <summary>
+	/// Star row layout, set in the inspector. Each value divides the screen width or height. The
+	/// defaults put the middle star's left edge at width/2.25, its neighbours width/9.5 to either
+	/// side, and make each star width/10 pixels square (integer division). The row sits at
+	/// height/1.55 on screens taller than 868 pixels and at height/1.6 otherwise.
+	/// </summary>
+	public float starRowCentreDivisor = 2.25f;
+	public float starSpacingDivisor = 9.5f;
+	public int starSizeDivisor = 10;
+	public int tallScreenHeight = 868;
+	public float tallScreenStarRowDivisor = 1.55f;
+	public float starRowDivisor = 1.6f;
 	/// <summary>
 	/// These three are looked up by type in Start, so each must exist in the scene.
 	/// FindObjectOfType returns null when none is found, and the SendMessage calls made through
@@ -130,78 +143,37 @@
 
 	/// <summary>
 	/// Draws a row of three star toggles where the first `stars` are filled. The return values are
-	/// ignored, so clicking a star changes nothing. At 1280 pixels wide the middle star's left edge
-	/// is at 1280/2.25 ≈ 569, and its neighbours are about 135 to either side. Each star is 128
-	/// pixels square.
+	/// ignored, so clicking a star changes nothing. The layout comes from the star row fields. With
+	/// the defaults, at 1280 pixels wide the middle star's left edge is at 1280/2.25 ≈ 569, and its
+	/// neighbours are about 135 to either side. Each star is 128 pixels square.
 	/// </summary>
 	public virtual void StarsOnThisPerformance(int stars)
 	{
-		if (stars == 3)
+		// Star counts outside 0 to 3 draw no stars and only write this log line.
+		if (stars < 0 || stars > 3)
 		{
-			// Screens taller than 868 pixels put the row at height/1.55 instead of height/1.6. For
-			// example, at 900 high it sits at about 581, and at 720 high at 450.
-			if (Screen.height > 868)
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-			else
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
+			print("----- GameOver - should not run -----");
+			return;
 		}
-		else if (stars == 2)
+		// Screens taller than tallScreenHeight put the row at height/tallScreenStarRowDivisor
+		// instead of height/starRowDivisor. With the defaults, at 900 high it sits at about 581,
+		// and at 720 high at 450.
+		float rowTop;
+		if (Screen.height > tallScreenHeight)
 		{
-			if (Screen.height > 868)
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-			else
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-		}
-		else if (stars == 1)
-		{
-			if (Screen.height > 868)
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-			else
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), true, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-		}
-		else if (stars == 0)
-		{
-			if (Screen.height > 868)
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-			else
-			{
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect(Screen.width / 2.25f, Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), Screen.height / 1.6f, Screen.width / 10, Screen.width / 10), false, string.Empty, GUI.skin.GetStyle("btnStar"));
-			}
+			rowTop = Screen.height / tallScreenStarRowDivisor;
 		}
 		else
 		{
-			// Star counts outside 0 to 3 draw no stars and only write this log line.
-			print("----- GameOver - should not run -----");
+			rowTop = Screen.height / starRowDivisor;
+		}
+		float middleLeft = Screen.width / starRowCentreDivisor;
+		float spacing = Screen.width / starSpacingDivisor;
+		// Integer division keeps the size a whole number of pixels; a divisor below 1 counts as 1.
+		int starSize = Screen.width / Mathf.Max(1, starSizeDivisor);
+		for (int i = 0; i < 3; i++)
+		{
+			GUI.Toggle(new Rect(middleLeft + ((i - 1) * spacing), rowTop, starSize, starSize), i < stars, string.Empty, GUI.skin.GetStyle("btnStar"));
 		}
 	}
 }
